The shared test helpers fail badly when a test passes them something wrong. When a control name matches nothing, the error is only "Sequence contains no elements". A missing tool bar button gives a NullReferenceException. Selecting no rows clears the selection and then fails with an index error. The dialog answerer treats any modal form of the type as the one to answer, even one that was open before the action started, so a nested use would answer and cancel the outer dialog. Each of these cases should fail with a message that names the cause, or answer only the dialog the action opens.

The helpers in Sample are shared by every test class. When a test gives one of them an invalid argument, the failure points at the helper and not at the test's mistake. I want each helper to check the cases it can recognise itself and say what went wrong. Where the real fault is picking the wrong dialog, I want it to do the right thing instead.

Find<T> currently runs parent.Controls.Find(stName, true).Single() and casts the result to T. With no match, or with two matches because a name repeats in nested user controls, Single throws an InvalidOperationException. Its message says nothing about which name was searched for or under which parent. A control of the wrong type gives a bare InvalidCastException. I will keep both exception types so nothing that depends on them changes. Find will look at the array itself. When there is not exactly one match, it throws an InvalidOperationException that names the control, the parent and the count. When the one match is not a T, it throws an InvalidCastException that names the actual type and the expected one. For example, Find<ComboBox>(editor, "_cbSeparatr") with a typo now fails with "Expected one control named '_cbSeparatr' under '…', found 0." instead of "Sequence contains no elements". For a correct name nothing changes, and the same control comes back.

OpenEditor casts session.Open(...).Control directly to RecipeDefinitionEditor. A path that names some other kind of object, such as the recipe manager, opens a different editor, and the cast then fails without saying which path was used. I will take the control with as and throw an InvalidCastException that names the path and what it actually opened, or says "no control" when it is null. The exception type stays the same. The correct case returns the same editor.

Select has a worse failure mode, because it changes state before it fails. It calls DeselectAll and then selects rows in a loop. Only after that does it index rows[0] to set the focus. Called with no rows, it clears the editor's selection and then throws an IndexOutOfRangeException. A test that catches the exception, or a later step in the same session, would see the selection changed. A negative row number fails inside the node collection in whatever way that collection fails, and also only after the selection is cleared. I will check the arguments before touching the view. An empty or null rows array throws an ArgumentException, and a negative number throws an ArgumentOutOfRangeException, both naming rows. I have thought about checking the upper bound as well. That would need a count on the node collection, which the file does not use so far, so I leave the upper bound to the collection's own indexer. Select(editor, 0, 2) works exactly as before. The doc comment changes to state that at least one row is required.

In ShowStructuredView, the tool strip's Items indexer takes a string key and returns null for an unknown key. A renamed button therefore turns into a NullReferenceException on PerformClick. I will look the button up first and throw an InvalidOperationException that names it. I considered also rejecting a disabled button, since PerformClick does nothing for one. That is risky, though: the button for the view that is already active might be disabled, and a test that switches to the current view, which probably happens, would then start failing for no good reason. So I only add the null check.

AnswerDialog has the most subtle gap. The idle handler takes the first modal form of type T in Application.OpenForms. With T as Form, which is how the structured view tests call it, any modal form matches. If show runs while a modal dialog is already open, the handler answers that older dialog. The most likely case is an AnswerDialog nested inside another's answer, where the inner action opens a second dialog from the first. Because the handler's finally block cancels a dialog the answer leaves open, it would then close the outer dialog with Cancel. The handler also accepts a form as soon as Modal is set, though the comment promises "once it is shown".

The fix is to note the forms that are open before show runs. The handler then ignores those forms and only takes a modal form that is visible and not disposed. I keep the snapshot as a plain Form array and test with Contains<Form>, so T needs no extra constraint. The handler still unsubscribes itself the first time it acts, and the outer finally still unsubscribes it when show returns, so "no answer is left waiting" stays true. If show opens no dialog, nothing happens, as before. I will update the doc comment to say that dialogs open before show are left alone.

Some cases stay as they are. If answer throws, the exception still leaves the handler after the finally has cancelled the dialog, as today. Read and VariableNames do nothing with their arguments that this task covers. Modify has its own problem: the object stays checked out when change throws. That needs knowledge of the object manager's release semantics and is not an input check, so I leave it.

Callers are not affected. The tests call Find with names that exist and OpenEditor with definition paths. They call Select with non-empty rows such as 0, 2 or 3, ShowStructuredView with both values, and AnswerDialog<Form> from a test that probably has no other modal form open. All of them behave as before. Only the failing paths now carry messages.

If I add tests for the helpers themselves, they should pin down a few things. Find with an unknown name should throw InvalidOperationException with the name in the message. Select with no rows should throw ArgumentException and leave the existing selection unchanged. An AnswerDialog nested inside another answer should reach the inner dialog and leave the outer one open until its own answer sets a result.

@@ -30,17 +30,34 @@
 
 		public static T Find<T>(Control parent, string stName) where T : Control
 		{
-			return (T)parent.Controls.Find(stName, true).Single();
+			Control[] matches = parent.Controls.Find(stName, true);
+			if (matches.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected one control named '{0}' under '{1}', found {2}.", stName, parent.Name, matches.Length));
+			T control = matches[0] as T;
+			if (control == null)
+				throw new InvalidCastException(string.Format("The control '{0}' is a {1}, not a {2}.", stName, matches[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		public static RecipeDefinitionEditor OpenEditor(HostSession session, string stPath)
 		{
-			return (RecipeDefinitionEditor)session.Open(session.FindObject(stPath)).Control;
+			object control = session.Open(session.FindObject(stPath)).Control;
+			RecipeDefinitionEditor editor = control as RecipeDefinitionEditor;
+			if (editor == null)
+				throw new InvalidCastException(string.Format("'{0}' opens {1}, not a recipe definition editor.", stPath, control == null ? "no control" : "a " + control.GetType().Name));
+			return editor;
 		}
 
-		/// <summary>Selects rows of the definition editor's tree table and focuses the first, as clicks do.</summary>
+		/// <summary>
+		/// Selects rows of the definition editor's tree table and focuses the first, as clicks do. At least one row is
+		/// needed; invalid rows are rejected before the current selection is touched.
+		/// </summary>
 		public static void Select(RecipeDefinitionEditor editor, params int[] rows)
 		{
+			if (rows == null || rows.Length == 0)
+				throw new ArgumentException("At least one row must be given to select.", "rows");
+			if (rows.Any(n => n < 0))
+				throw new ArgumentOutOfRangeException("rows", "Row numbers must not be negative.");
 			TreeTableView view = Cells.View(editor);
 			view.DeselectAll();
 			foreach (int nRow in rows)
@@ -70,19 +87,26 @@
 		/// <summary>Clicks the definition editor's tool bar button for the structured view or the flat list (an option that outlives the test).</summary>
 		public static void ShowStructuredView(Control editor, bool bStructured)
 		{
-			Find<ToolStrip>(editor, "_toolBarRecipes").Items[bStructured ? "_btStructuredView" : "_btFlatList"].PerformClick();
+			string stButton = bStructured ? "_btStructuredView" : "_btFlatList";
+			ToolStripItem button = Find<ToolStrip>(editor, "_toolBarRecipes").Items[stButton];
+			if (button == null)
+				throw new InvalidOperationException(string.Format("The tool bar '_toolBarRecipes' has no button '{0}'.", stButton));
+			button.PerformClick();
 		}
 
 		/// <summary>
 		/// Runs show and answers the modal dialog of type T that it opens, once it is shown, as a user would; a dialog
-		/// the answer leaves open is cancelled. No answer is left waiting after show, whether a dialog opened or not.
+		/// the answer leaves open is cancelled. Forms that were already open before show, such as the dialog whose
+		/// answer calls this, are left alone. No answer is left waiting after show, whether a dialog opened or not.
 		/// </summary>
 		public static void AnswerDialog<T>(Action show, Action<T> answer) where T : Form
 		{
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 			EventHandler idle = null;
 			idle = (s, e) =>
 			{
-				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(
+					f => f.Modal && f.Visible && !f.IsDisposed && !before.Contains<Form>(f));
 				if (dialog == null)
 					return;
 				Application.Idle -= idle;
